In preview, the bag grid toolbar always shows both the cancel card binding button and the batch print button. A hosting form that does not support one of them has no way to leave it out, so users see a button that has no purpose there. Let the hosting form say, separately for each of the two buttons, whether preview offers it. Without cancel binding, batch print should move up so no gap is left. A choice made while preview is showing should apply at once. Forms that say nothing must keep today's buttons and positions.

The preview part of the toolbar is driven by one boolean. SetVisible receives visible, and everything that belongs to preview is shown with !visible: the parts label and combo box, the save button, btnBatchPrint and btnCancelBindCard. So the moment BagView is applied, both card unbinding and batch printing are on screen. Nothing in that path asks whether the host wants them. A form without bound cards probably has no handler for the cancel button, and its users would then get a control that does nothing useful.

The host could try to work around this from outside, but the child controls are probably private to the toolbar, and reaching into them would not last anyway. Each call to SetVisible writes the Visible flags again, so a button hidden by hand returns with the next switch to preview. The choice therefore has to live in the toolbar and be consulted wherever preview visibility is decided.

I want two independent options, one per button, both true by default. One combined option would be smaller, but cancelling a binding and printing are unrelated abilities, and a form may well support printing without cards. Positive names, CancelBindCardAvailable and BatchPrintAvailable, say what the host offers and do not read like the existing toggles that switch a button on the spot. That difference matters, because setting one to true in Modify must not make a preview button appear among the editing tools.

Hiding alone is not enough because of the layout. The present lines place the cancel button 100 pixels right of the save button and put batch print after it, using its X plus its Width plus 25. With the figures in the comment there, AddButton at X = 3 puts save at 199, cancel at 299 and, for a width of 93, batch print at 417. If cancel were merely hidden, batch print would stay at 417 with a hole from 299 onwards. Under the new lines the same input with cancel unavailable puts batch print at 299, while with both buttons available it is still 299 and 417.

The opposite case needs no movement. Batch print is the last button in that row, so when only it is unavailable, save and cancel keep 199 and 299 and the row simply ends earlier. With both unavailable the row ends at the save button. The cancel button still gets its own position even when it is not offered, so it is already in the right place if the host turns it back on later.

The options can be set at any time, and that raises the question of what is showing now. Reading Visible from one of the buttons is a poor answer: in Windows Forms the getter also returns false when a parent is hidden, so a toolbar on a page not yet displayed would look as if it were not in preview. I prefer to remember the applied state in a private field, isPreviewShown. SetVisible sets it from !visible, and the setters rearrange the buttons only when it is true. Otherwise they just store the value, and the next SetGridState with BagView picks it up.

The default branch of SetGridState needs care, since it hides the buttons directly and does not go through SetVisible at that point. Suppose the toolbar goes from BagView to some other state and the host then sets BatchPrintAvailable to true. If the field still said preview, the setter would bring batch print back into a strip that should show only the statistics title. Clearing the field in that branch closes this hole. The branch otherwise hides what it hid before.

Position and visibility of the two buttons belong in one helper, ArrangePreviewButtons, because both SetVisible and the setters need exactly the same rule. It starts from the save button's position, which SetVisible assigns first, so the order inside SetVisible matters: save is placed, the field is set, then the helper runs. The helper also runs for Modify, just as the positions are computed there today, and both buttons end up hidden because the field is false.

I mark both properties with DefaultValue(true) from System.ComponentModel, which is the one extra import. They show up in the form designer, and without the attribute the designer would write a redundant true into every hosting form it saves. A few comments also stop being true: the header's account of shared state, the remark that BagView does the reverse of Modify, and the layout figures, which hold only when cancel binding is offered.

A test should pin the defaults first: after BagView both buttons are shown at the old offsets. Then cancel unavailable should put batch print at the save button's X plus 100, both when set before BagView and when set during it, and setting it back to true should restore both buttons. Finally, setting either option to true in Modify, or in a state handled by the default branch, must leave both buttons hidden. The visibility checks need the toolbar on a shown form, for the reason given about the getter.

@@ -5,10 +5,12 @@
  * combo box passes the selected id through PartsComBoxChangedEventArgs, then reads AllowCreatBag
  * back to enable or disable the save button. SetGridState and GridIsView switch which child
  * controls are shown for editing, preview or any other state and move some of them. The only
- * shared state is the visibility, enabled flag and location of the child controls, and the load
+ * shared state is the visibility, enabled flag and location of the child controls, plus which
+ * optional preview buttons the host offers and whether preview is showing. The load
  * handler places ReEditButton on BagsViewButton's spot so the two can swap in place.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -234,7 +236,8 @@
             switch (state)
             {
                 // Modify shows the grid editing tools and hides the save, batch print, cancel
-                // binding and parts controls; BagView does the reverse.
+                // binding and parts controls; BagView does the reverse, except that it leaves out
+                // batch print or cancel binding when the host has marked it unavailable.
                 case GridState.Modify:
                     {
                         //修改
@@ -269,6 +272,9 @@
                         this.BagsViewButton.Visible = false;
                         this.ReEditButton.Visible = false;
                         this.btnCancelBindCard.Visible = false;
+                        // Keeps a later change of the availability options from showing the
+                        // preview buttons in this state.
+                        this.isPreviewShown = false;
                         break;
                     }
             }
@@ -298,17 +304,15 @@
             // Lays the preview controls out from AddButton's X; with X = 3 the label sits at 3,
             // the combo at 38 widened to 156, save at 38 + 156 + 5 = 199, cancel binding at 299
             // and batch print at 299 + 93 + 25 = 417, reusing space the hidden edit buttons
-            // occupy. This runs on every call, including in Modify where these controls are
-            // hidden.
+            // occupy. Without cancel binding, batch print moves up to 299. This runs on every
+            // call, including in Modify where these controls are hidden.
             this.PartsLabel.Location = new Point(this.AddButton.Location.X, this.PartsLabel.Location.Y);
             this.PartsComboBox.Location = new Point(this.AddButton.Location.X + 35, 1);
             this.PartsComboBox.Size = new System.Drawing.Size(156, 20);
             this.BtnCreateBagData.Location = new Point(this.AddButton.Location.X + 35 + 156 + 5, 0);
-            this.btnCancelBindCard.Location = new Point(this.BtnCreateBagData.Location.X + 100, 0);
-            this.btnBatchPrint.Location = new Point(this.btnCancelBindCard.Location.X + btnCancelBindCard.Width + 25, 0);
             this.BtnCreateBagData.Visible = !visible;
-            btnBatchPrint.Visible = !visible;
-            btnCancelBindCard.Visible = !visible;
+            this.isPreviewShown = !visible;
+            ArrangePreviewButtons();
             // The label and the combo box 35 pixels to its right can overlap, so the label goes to
             // the back to keep the combo box on top.
             PartsLabel.SendToBack();
@@ -399,6 +403,52 @@
                 this.BagsViewButton.Enabled = value;
             }
         }
+        private bool cancelBindCardAvailable = true;
+        private bool batchPrintAvailable = true;
+        // Kept separately because Visible also reads false while a parent control is hidden.
+        private bool isPreviewShown = false;
+
+        /// <summary>
+        /// Whether preview offers the cancel binding button; applies at once if preview is showing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CancelBindCardAvailable
+        {
+            get { return cancelBindCardAvailable; }
+            set
+            {
+                cancelBindCardAvailable = value;
+                if (isPreviewShown) { ArrangePreviewButtons(); }
+            }
+        }
+        /// <summary>
+        /// Whether preview offers the batch print button; applies at once if preview is showing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BatchPrintAvailable
+        {
+            get { return batchPrintAvailable; }
+            set
+            {
+                batchPrintAvailable = value;
+                if (isPreviewShown) { ArrangePreviewButtons(); }
+            }
+        }
+        /// <summary>
+        /// Places the optional buttons to the right of the save button and shows the offered ones.
+        /// </summary>
+        private void ArrangePreviewButtons()
+        {
+            int printX = this.BtnCreateBagData.Location.X + 100;
+            this.btnCancelBindCard.Location = new Point(printX, 0);
+            if (cancelBindCardAvailable)
+            {
+                printX += this.btnCancelBindCard.Width + 25;
+            }
+            this.btnBatchPrint.Location = new Point(printX, 0);
+            this.btnBatchPrint.Visible = isPreviewShown && batchPrintAvailable;
+            this.btnCancelBindCard.Visible = isPreviewShown && cancelBindCardAvailable;
+        }
         /// <summary>
         /// Public toggle for the return to edit button that sets both Visible and Enabled.
         /// </summary>
